The eight variable Shewhart chart buttons on the control-chart ribbon (Xbar-R, Xbar-S, Xbar, R, S, I-MR, I and MR) each spell out the same action and activation strings in full. Only the chart value, the label and the tooltip differ. A typo in one copy, or a rename that misses one, would break a single button without any compile error. State the shared strings once, so that each button shows only what is particular to it. Every button must keep its current action, value, activation, label and tooltip, and the build order must stay as it is.

The variable-chart buttons in Part102 through Part105 are eight object initializers of the same shape. Each sets Action to "ProcessControl.CreateShewhartPlot" and Activate to "Control.ShewhartPlot", then adds its own Value, Label and SuperTip. Two of the five properties are therefore constant across the whole family, and the reader has to compare eight copies to find that out. The summary on Part102 already states the rule in words, which is a good sign that the code should state it too.

The cost of the repetition is not mainly its length. Both constants are plain strings, so the compiler has no opinion about them. If someone renames the action and misses the MR button, everything still builds and only that button sends a stale request. Something elsewhere probably matches these strings at run time, so such a slip would show up when a user clicks, and not before.

I want one place that knows the two fixed strings and takes the three varying pieces as inputs. A small private static method on RibbonBuilder does that: VariableShewhartButton receives value, label and superTip and returns a fully initialized RibbonButton. It needs no instance state, so making it static says plainly that it cannot read a field behind the caller's back.

That last point matters because the tips travel through fields, sometimes across methods. Part103 sets _1050 and Part104 reads it for the S button; Part104 sets _1060 and Part105 reads it for the I button. If the method fetched tips itself, that dependency would be hidden. Passing this._1050 and this._1060 as arguments keeps each read at the same step as today, after the tip has been assigned and after the same RibbonTrace.At call.

I consider a pair of string constants for Action and Activate instead. They would remove the risk of a typo, but each button would still carry an eight-line initializer in which two lines never vary, and a new chart could still be written with one of the constants left out. The method removes both the repeated text and the chance of forgetting a property.

A table of values and labels with a loop is the other obvious candidate, and it fits badly here. Each button lands in its own numbered field, the tooltip for each is created just before it, and trace numbers sit between the steps. A loop would need the fields turned into an array and the trace sequence rearranged, which is a much larger change than the duplication justifies.

Value and label are both strings and sit next to each other, so swapping them would compile. For five of the charts that would be harmless or close to invisible in review, since "Xbar", "R", "S", "I" and "MR" use the same text for both; for "Xbar_R", "Xbar_S" and "I_MR" it would send a hyphenated value. I therefore pass all three arguments by name at each call, so every line says which string is the request and which is the text on the ribbon.

Taking the moving-range pair as an example, _1054 today ends up with Action "ProcessControl.CreateShewhartPlot", Value "I_MR", Activate "Control.ShewhartPlot", Label "I-MR" and the tip held in _1056. With the new method the call passes value "I_MR", label "I-MR" and this._1056, and the returned button has exactly those five settings. The properties are also assigned in the same order as now, so even a setter with a side effect would see the same sequence.

The plain range chart is the simpler case. Today _1044 gets Value "R" and Label "R" with the tip from _1046, plus the two shared strings. Afterwards the call passes "R" twice, under different names, along with this._1046. I do not let the label default to the value for such charts: it would save a few characters, but it would make the charts with differing strings look like exceptions, and both strings are worth seeing.

The method is meant for variable charts only, and I say so in its summary. Attribute charts send another action, so they are not copies of this pattern. Adding an action parameter to absorb them would bring the repeated action string back to every variable-chart call, which is the very thing I am removing. The name carries the word Variable for the same reason.

The Part102 summary needs to change with the code. Its sentence about Action, Activate and Value describes the whole family, and it belongs on the method that now enforces it. What stays on Part102 is what is specific to it: the "Variable" heading, the two paired charts, and what "Xbar_R" and "Xbar_S" combine. I place the method directly above Part102, where the first use follows almost at once.

Nothing changes for callers. Part102 to Part105 keep their names, signatures and accessibility, each field still receives a new RibbonButton of its own, and no instance is shared between charts. Methods with these same names also exist on other builders in the program, but those are separate classes. The new method is private, so it adds nothing to what other classes can call.

One thing still has to be checked by compiling: the superTip parameter is typed FormattedStringDefinition, the type that these methods assign to the tip fields. The fields are probably declared with that same type, in which case the calls bind directly. Value and Label accept string literals today, so string parameters should suit them equally well.

A useful test would run the parts in order and then check the five properties on each of _1032, _1036, _1040, _1044, _1048, _1054, _1058 and _1062. It should pin the underscore values against the hyphenated labels for the three paired charts, and confirm that each SuperTip is the very object in the matching tip field. The S and I buttons deserve particular attention, because their tips are created in the preceding method.

@@ -371,10 +371,29 @@
 			};
 		}
 		/// <summary>
+		/// Builds the button for one variable control chart. All of these buttons share one Action
+		/// and one Activate, which are written only here, and Value picks the chart. The value is
+		/// the request string and the label is the ribbon text; they can differ, as "I_MR" and
+		/// "I-MR" do. Attribute charts use another Action and are not built here.
+		/// </summary>
+		private static RibbonDefinition.RibbonButton VariableShewhartButton(
+			string value,
+			string label,
+			FormattedStringDefinition superTip)
+		{
+			return new RibbonDefinition.RibbonButton
+			{
+				Action = "ProcessControl.CreateShewhartPlot",
+				Value = value,
+				Activate = "Control.ShewhartPlot",
+				Label = label,
+				SuperTip = superTip
+			};
+		}
+		/// <summary>
 		/// Part102 begins the process-control controls with a "Variable" heading and the two paired
-		/// Shewhart charts. Each variable-chart button uses Action
-		/// "ProcessControl.CreateShewhartPlot" and Activate "Control.ShewhartPlot", and Value picks
-		/// the chart: "Xbar_R" pairs mean with range, "Xbar_S" pairs mean with standard deviation.
+		/// Shewhart charts: "Xbar_R" pairs mean with range, "Xbar_S" pairs mean with standard
+		/// deviation.
 		/// </summary>
 		internal void Part102()
 		{
@@ -389,28 +408,14 @@
 				StringOnly = "Plot Shewhart control charts of the mean and range of rational subgroups."
 			};
 			RibbonTrace.At(513);
-			this._1032 = new RibbonDefinition.RibbonButton
-			{
-				Action = "ProcessControl.CreateShewhartPlot",
-				Value = "Xbar_R",
-				Activate = "Control.ShewhartPlot",
-				Label = "Xbar-R",
-				SuperTip = this._1034
-			};
+			this._1032 = VariableShewhartButton(value: "Xbar_R", label: "Xbar-R", superTip: this._1034);
 			RibbonTrace.At(514);
 			this._1038 = new FormattedStringDefinition
 			{
 				StringOnly = "Plot Shewhart control charts of the mean and standard deviation of rational subgroups."
 			};
 			RibbonTrace.At(515);
-			this._1036 = new RibbonDefinition.RibbonButton
-			{
-				Action = "ProcessControl.CreateShewhartPlot",
-				Value = "Xbar_S",
-				Activate = "Control.ShewhartPlot",
-				Label = "Xbar-S",
-				SuperTip = this._1038
-			};
+			this._1036 = VariableShewhartButton(value: "Xbar_S", label: "Xbar-S", superTip: this._1038);
 		}
 		/// <summary>
 		/// Part103 builds the single Xbar and R charts, plus the tip _1050 that the S button reads
@@ -424,28 +429,14 @@
 				StringOnly = "Plot a Shewhart control chart of the mean of rational subgroups."
 			};
 			RibbonTrace.At(517);
-			this._1040 = new RibbonDefinition.RibbonButton
-			{
-				Action = "ProcessControl.CreateShewhartPlot",
-				Value = "Xbar",
-				Activate = "Control.ShewhartPlot",
-				Label = "Xbar",
-				SuperTip = this._1042
-			};
+			this._1040 = VariableShewhartButton(value: "Xbar", label: "Xbar", superTip: this._1042);
 			RibbonTrace.At(518);
 			this._1046 = new FormattedStringDefinition
 			{
 				StringOnly = "Plot a Shewhart control chart of the range of rational subgroups."
 			};
 			RibbonTrace.At(519);
-			this._1044 = new RibbonDefinition.RibbonButton
-			{
-				Action = "ProcessControl.CreateShewhartPlot",
-				Value = "R",
-				Activate = "Control.ShewhartPlot",
-				Label = "R",
-				SuperTip = this._1046
-			};
+			this._1044 = VariableShewhartButton(value: "R", label: "R", superTip: this._1046);
 			RibbonTrace.At(520);
 			this._1050 = new FormattedStringDefinition
 			{
@@ -460,14 +451,7 @@
 		internal void Part104()
 		{
 			RibbonTrace.At(521);
-			this._1048 = new RibbonDefinition.RibbonButton
-			{
-				Action = "ProcessControl.CreateShewhartPlot",
-				Value = "S",
-				Activate = "Control.ShewhartPlot",
-				Label = "S",
-				SuperTip = this._1050
-			};
+			this._1048 = VariableShewhartButton(value: "S", label: "S", superTip: this._1050);
 			RibbonTrace.At(522);
 			this._1052 = new RibbonDefinition.RibbonSeparator();
 			RibbonTrace.At(523);
@@ -476,14 +460,7 @@
 				StringOnly = "Plot Shewhart control charts of the individual observations and moving range of consecutive observations."
 			};
 			RibbonTrace.At(524);
-			this._1054 = new RibbonDefinition.RibbonButton
-			{
-				Action = "ProcessControl.CreateShewhartPlot",
-				Value = "I_MR",
-				Activate = "Control.ShewhartPlot",
-				Label = "I-MR",
-				SuperTip = this._1056
-			};
+			this._1054 = VariableShewhartButton(value: "I_MR", label: "I-MR", superTip: this._1056);
 			RibbonTrace.At(525);
 			this._1060 = new FormattedStringDefinition
 			{
@@ -493,28 +470,14 @@
 		internal void Part105()
 		{
 			RibbonTrace.At(526);
-			this._1058 = new RibbonDefinition.RibbonButton
-			{
-				Action = "ProcessControl.CreateShewhartPlot",
-				Value = "I",
-				Activate = "Control.ShewhartPlot",
-				Label = "I",
-				SuperTip = this._1060
-			};
+			this._1058 = VariableShewhartButton(value: "I", label: "I", superTip: this._1060);
 			RibbonTrace.At(527);
 			this._1064 = new FormattedStringDefinition
 			{
 				StringOnly = "Plot a Shewhart control chart of the moving range of consecutive observations."
 			};
 			RibbonTrace.At(528);
-			this._1062 = new RibbonDefinition.RibbonButton
-			{
-				Action = "ProcessControl.CreateShewhartPlot",
-				Value = "MR",
-				Activate = "Control.ShewhartPlot",
-				Label = "MR",
-				SuperTip = this._1064
-			};
+			this._1062 = VariableShewhartButton(value: "MR", label: "MR", superTip: this._1064);
 			RibbonTrace.At(529);
 			this._1066 = new RibbonDefinition.RibbonSeparator();
 			RibbonTrace.At(530);
